The session tests only connect through an HTTP proxy, and each session connects once in its life. Connecting through SOCKS5 is untested. So is connecting again after a stop, after correcting a wrong password, after moving to another proxy, after the engine has died, or after a successful check. A user does these things in ordinary use, and state left over from the previous run would go unnoticed. The tests should cover them, and should also verify that a deliberate stop is never reported as the engine dying. Every existing check must stay.

The connect test loops over two cases, the password "right" and the password "wrong", both against the proxy from Peer.Tinyproxy and both with ProxyProtocol.Http. Each pass builds a new SessionController, connects once, stops once and ends. The shared Settings field fixes ProxyProtocol.Http as well, so nothing in that test can connect over anything else. The engine-exit test has the same shape: one session connects, its engine is killed, the status line arrives, IsRunning turns false, and the session is never used again.

That leaves the most stateful part of the controller unexercised. A session carries GatewayState, ExitIp, EngineProcessId and IsRunning from one moment to the next, and a fresh object hides any mistake in resetting them. If a refused login left something behind that spoiled the next attempt, the present loop would still pass, because "wrong" is tried on a session of its own and is never followed by "right" on the same one.

I want the same strict sequence of assertions to run in two settings: on fresh sessions, once per protocol and password, and on one session that lives through several connects. Copying the body into a second test would let the two drift apart, so it moves into a helper, ConnectAndStop, which takes the session, the protocol, the port and the password. Every assertion the loop makes today goes with it: running after connect, the gateway state, the exact exit-IP sequence, the address, the engine having exited, not running, and the status back at NotDetermined.

The expected gateway and exit-IP values travel in the case tuples at present, while the expected address is already derived from password == "right". In the helper I derive all three from that one condition. "right" means "authorized", Determined and "127.0.0.1"; anything else means "blocked", Failed and null. These are the same pairs the tuples state now, so nothing is loosened, and the case lists shrink to protocol, port and password.

Settings becomes a small function of the protocol. The field says HTTP, and passing it while the configured endpoint is SOCKS5 would give the controller two contradictory answers. The controller probably goes by the endpoint from ConfigureProxy, since the settings carry port 1 and the connect succeeds anyway, but a test should not lean on that. TLS, host and port keep their present values.

Recording needs more care once a session is reused. The exit-IP statuses go into a plain List today, and the check and failed-start tests collect status lines in a List too, while the engine-exit test uses a ConcurrentQueue because the exit is reported from another thread. With several connects on one session, a recorder has to be safe in every test and able to start afresh between runs. One small class, SessionLog, subscribes to both events, keeps two queues and can clear them. The comment about the other thread moves there, where it now applies to every user of the log.

The log is cleared before ConfigureProxy and not after it. Today the subscription also precedes ConfigureProxy, so the exact two-element sequence already says that configuring a proxy raises no exit-IP change of its own. Clearing later would quietly give that up. On a reused session it says a little more: a stopped session that receives another endpoint must also stay silent until the connect begins.

The sequence on the reused session is wrong then right over HTTP, then right then wrong over SOCKS5. The first step to the second is the user correcting a password, the second to the third is a switch of proxy and protocol, and the last makes sure an earlier success does not mask a refusal. Take the second step as the example: under the present lines "right" only ever meets a new session, and the expected statuses are Determining and Determined. Under the new lines the same two statuses are expected from a session that has just reported Determining and Failed and has then been stopped, with "authorized" replacing "blocked".

For fresh sessions the input (Socks5, "wrong") shows the difference in coverage. At present it does not occur in the connect test. In the new one it has to give "blocked", then Determining and Failed, a null address, and an engine that still runs until StopAsync. That the gateway reads "blocked" for a refused SOCKS5 login is my inference from the HTTP case and still has to be checked by running it. If it reads otherwise, that is a difference worth knowing about.

The engine-exit test needs its second half. After the killed engine has been reported and IsRunning is false, the same session connects again without a stop in between, since that is how a user would respond to the message. I wait for the "Ядро остановилось" line first, as the test does now, so the clearing cannot race with that report. I assert only IsRunning there and not the exit IP: that test probably points the exit-IP address at something that does not answer, and the ordering of the exit-IP reset relative to the status line is nothing the test establishes.

The stop after that reconnect also lets me pin the reverse case. A deliberate stop ends the engine process just as the kill does, so an exit handler that does not tell them apart would announce a failure on every ordinary disconnect. The helper and the engine-exit test both require that no line starting with "Ядро остановилось" is recorded after their connect and stop. This assertion can only catch a report that arrives by the time StopAsync returns. I accept that limit in preference to a fixed delay, which would slow every case for a weak gain.

In the check test, a session that has passed its check goes on to connect. Here I do not reuse the helper. A check probably leaves an exit IP of its own behind, and configuring the endpoint again could legitimately reset it, which the helper's exact sequence would reject. So the test connects with the endpoint already configured and asserts what matters to the user: it runs, the gateway is "authorized" and the address is "127.0.0.1". Cases whose expected text is not passed end after their present assertions.

The failed-start test keeps its meaning. It still requires UserVisibleException, the same beginning of the last status line and IsRunning being false. Only the source of the lines changes from an index into a List to the last entry of the queue. Reading the queue while another thread appends is safe because enumeration works on a snapshot. For the exit-IP comparison I turn the queue into a List, so the collection expression meets the same argument type as it does today.

What remains is to run the whole class, because the new cases assert behaviour that no present line confirms: SOCKS5 through a full connect, and any second connect at all. A failure there should be read as a question about the controller before anyone touches the expectation. The cost is a handful of extra engine starts, which is reasonable for covering how a session is really used.

@@ -8,31 +8,42 @@
 [Collection("session")]
 public sealed class SessionTests
 {
-    private static readonly AppSettings Settings = new() { ProxyProtocol = ProxyProtocol.Http, ProxyUseTls = false, ProxyHost = "127.0.0.1", ProxyPort = 1 };
+    private static AppSettings SettingsFor(ProxyProtocol protocol) => new() { ProxyProtocol = protocol, ProxyUseTls = false, ProxyHost = "127.0.0.1", ProxyPort = 1 };
 
     [Fact]
     public async Task ConnectConfirmsTheProxyAndExitIpAndStopEndsTheEngine()
     {
         using var echo = new LocalAnswer(c => c.Request.RemoteEndPoint.Address.ToString());
-        using var proxy = Peer.Tinyproxy("user", "right");
+        using var http = Peer.Tinyproxy("user", "right");
+        using var socks = Peer.Microsocks("user", "right");
         Environment.SetEnvironmentVariable("PROXYSWITCHER_EXIT_IP_URL", echo.Url);
-        foreach (var (password, gateway, exitIp) in new[] { ("right", "authorized", ProxyExitIpStatus.Determined), ("wrong", "blocked", ProxyExitIpStatus.Failed) })
+        foreach (var (protocol, port, password) in new[]
+        {
+            (ProxyProtocol.Http, http.Port, "right"), (ProxyProtocol.Http, http.Port, "wrong"),
+            (ProxyProtocol.Socks5, socks.Port, "right"), (ProxyProtocol.Socks5, socks.Port, "wrong"),
+        })
         {
             await using var session = new SessionController(SingBoxStandIn.EnginePath, null, null);
-            var seen = new List<ProxyExitIpStatus>();
-            session.ExitIpChanged += () => seen.Add(session.ExitIp.Status);
-            session.ConfigureProxy(ProxyEndpoint.Create("127.0.0.1", proxy.Port, ProxyProtocol.Http, false));
-            await session.ConnectAsync(Settings, "user", password, CancellationToken.None);
-            Assert.True(session.IsRunning);
-            Assert.Equal(gateway, session.GatewayState);
-            Assert.Equal([ProxyExitIpStatus.Determining, exitIp], seen);
-            Assert.Equal(password == "right" ? "127.0.0.1" : null, session.ExitIp.Address);
-            var engine = Process.GetProcessById(session.EngineProcessId!.Value);
-            await session.StopAsync();
-            Assert.True(engine.HasExited);
-            Assert.False(session.IsRunning);
-            Assert.Equal(ProxyExitIpStatus.NotDetermined, session.ExitIp.Status);
-        }
+            await ConnectAndStop(session, new SessionLog(session), protocol, port, password);
+        }
+    }
+
+    [Fact]
+    public async Task AStoppedSessionConnectsAgainWithAnotherLoginOrProxy()
+    {
+        using var echo = new LocalAnswer(c => c.Request.RemoteEndPoint.Address.ToString());
+        using var http = Peer.Tinyproxy("user", "right");
+        using var socks = Peer.Microsocks("user", "right");
+        Environment.SetEnvironmentVariable("PROXYSWITCHER_EXIT_IP_URL", echo.Url);
+        await using var session = new SessionController(SingBoxStandIn.EnginePath, null, null);
+        var log = new SessionLog(session);
+        // The password is corrected, the proxy is switched, then the login is refused again.
+        foreach (var (protocol, port, password) in new[]
+        {
+            (ProxyProtocol.Http, http.Port, "wrong"), (ProxyProtocol.Http, http.Port, "right"),
+            (ProxyProtocol.Socks5, socks.Port, "right"), (ProxyProtocol.Socks5, socks.Port, "wrong"),
+        })
+            await ConnectAndStop(session, log, protocol, port, password);
     }
 
     [Fact]
@@ -41,23 +52,28 @@
         using var proxy = Peer.Tinyproxy("user", "right");
         Environment.SetEnvironmentVariable("PROXYSWITCHER_EXIT_IP_URL", "http://127.0.0.1:" + Peer.FreePort() + "/");
         await using var session = new SessionController(SingBoxStandIn.EnginePath, null, null);
-        // The engine's exit is reported from another thread while the test reads the lines.
-        var lines = new ConcurrentQueue<string>();
-        session.StatusChanged += lines.Enqueue;
+        var log = new SessionLog(session);
         session.ConfigureProxy(ProxyEndpoint.Create("127.0.0.1", proxy.Port, ProxyProtocol.Http, false));
-        await session.ConnectAsync(Settings, "user", "right", CancellationToken.None);
+        await session.ConnectAsync(SettingsFor(ProxyProtocol.Http), "user", "right", CancellationToken.None);
         Assert.True(session.IsRunning);
         Process.GetProcessById(session.EngineProcessId!.Value).Kill();
-        await Until(() => lines.Any(s => s.StartsWith("Ядро остановилось")));
+        await Until(() => log.Statuses.Any(s => s.StartsWith("Ядро остановилось")));
         Assert.False(session.IsRunning);
+
+        // The session outlives its engine: it connects again, and a deliberate stop is no engine failure.
+        log.Clear();
+        await session.ConnectAsync(SettingsFor(ProxyProtocol.Http), "user", "right", CancellationToken.None);
+        Assert.True(session.IsRunning);
+        await session.StopAsync();
+        Assert.False(session.IsRunning);
+        Assert.DoesNotContain(log.Statuses, s => s.StartsWith("Ядро остановилось"));
 
         // An engine that ends at once fails the connect with its own status line.
         await using var broken = new SessionController("/bin/false", null, null);
-        var statuses = new List<string>();
-        broken.StatusChanged += statuses.Add;
+        var brokenLog = new SessionLog(broken);
         broken.ConfigureProxy(ProxyEndpoint.Create("127.0.0.1", proxy.Port, ProxyProtocol.Http, false));
-        await Assert.ThrowsAsync<UserVisibleException>(() => broken.ConnectAsync(Settings, "user", "right", CancellationToken.None));
-        Assert.StartsWith("Не удалось запустить ядро: оно завершилось при запуске (код 1)", statuses[^1]);
+        await Assert.ThrowsAsync<UserVisibleException>(() => broken.ConnectAsync(SettingsFor(ProxyProtocol.Http), "user", "right", CancellationToken.None));
+        Assert.StartsWith("Не удалось запустить ядро: оно завершилось при запуске (код 1)", brokenLog.Statuses.Last());
         Assert.False(broken.IsRunning);
     }
 
@@ -81,11 +97,19 @@
         foreach (var (protocol, port, password, expected) in cases)
         {
             await using var session = new SessionController(SingBoxStandIn.EnginePath, null, null);
-            var statuses = new List<string>();
-            session.StatusChanged += statuses.Add;
+            var log = new SessionLog(session);
             session.ConfigureProxy(ProxyEndpoint.Create("127.0.0.1", port, protocol, protocol == ProxyProtocol.Https));
             await session.CheckAsync("user", password, CancellationToken.None);
-            Assert.StartsWith(string.Format(expected, port), statuses[^1]);
+            Assert.StartsWith(string.Format(expected, port), log.Statuses.Last());
+            Assert.False(session.IsRunning);
+            if (expected != passed)
+                continue;
+            // A session that passed its check connects with the same proxy and login.
+            await session.ConnectAsync(SettingsFor(protocol), "user", password, CancellationToken.None);
+            Assert.True(session.IsRunning);
+            Assert.Equal("authorized", session.GatewayState);
+            Assert.Equal("127.0.0.1", session.ExitIp.Address);
+            await session.StopAsync();
             Assert.False(session.IsRunning);
         }
     }
@@ -141,10 +165,49 @@
         }
     }
 
+    // One whole run of a new or stopped session; only the password "right" is accepted.
+    private static async Task ConnectAndStop(SessionController session, SessionLog log, ProxyProtocol protocol, int port, string password)
+    {
+        var accepted = password == "right";
+        log.Clear();
+        session.ConfigureProxy(ProxyEndpoint.Create("127.0.0.1", port, protocol, false));
+        await session.ConnectAsync(SettingsFor(protocol), "user", password, CancellationToken.None);
+        Assert.True(session.IsRunning);
+        Assert.Equal(accepted ? "authorized" : "blocked", session.GatewayState);
+        Assert.Equal([ProxyExitIpStatus.Determining, accepted ? ProxyExitIpStatus.Determined : ProxyExitIpStatus.Failed], log.ExitIps.ToList());
+        Assert.Equal(accepted ? "127.0.0.1" : null, session.ExitIp.Address);
+        var engine = Process.GetProcessById(session.EngineProcessId!.Value);
+        await session.StopAsync();
+        Assert.True(engine.HasExited);
+        Assert.False(session.IsRunning);
+        Assert.Equal(ProxyExitIpStatus.NotDetermined, session.ExitIp.Status);
+        Assert.DoesNotContain(log.Statuses, s => s.StartsWith("Ядро остановилось"));
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(100);
         Assert.True(condition());
     }
+
+    // What a session reports, in order. The engine's exit is reported from another thread while the test reads.
+    private sealed class SessionLog
+    {
+        public SessionLog(SessionController session)
+        {
+            session.StatusChanged += Statuses.Enqueue;
+            session.ExitIpChanged += () => ExitIps.Enqueue(session.ExitIp.Status);
+        }
+
+        public ConcurrentQueue<string> Statuses { get; } = new();
+
+        public ConcurrentQueue<ProxyExitIpStatus> ExitIps { get; } = new();
+
+        public void Clear()
+        {
+            Statuses.Clear();
+            ExitIps.Clear();
+        }
+    }
 }
